A betting spot's undo history goes wrong when the spot is given a total that has not gone up. Repeating the same total stores an empty bet, and a lower total stores a negative one, so the next take-back asks for an amount nobody placed. The history should only ever hold real, positive bets that add up to the spot's current total.

valueUpdates receives the spot's new total, not an increment. When undo is false it takes chip minus lastBet, appends the result to betHistory whatever its sign, and moves lastBet to chip. That is right only while the total grows. Nothing in the branch asks whether the total rose, so a repeated total appends zero and a reduced one appends a negative number. The entries still add up to lastBet, which hides the fault, but the newest entry no longer stands for a bet that can be taken back.

Take a history of 5 and 20 with lastBet at 25. Today valueUpdates(25) leaves 5, 20, 0, so taking back the newest entry takes back nothing. Calling valueUpdates(15) from the same start leaves 5, 20, -10 with lastBet at 15, and undoing that entry would mean a negative amount. With the new logic the first call leaves 5 and 20 untouched, and the second gives 5 and 10 with lastBet at 15. A rise behaves as before: from a single 5, valueUpdates(25) still appends 20.

The smallest answer would be to append only when the difference is positive. That settles the repeated total, but for a lower one it would leave 5 and 20 standing against a total of 15, and the history would then offer more than is on the spot. Ignoring lower totals altogether would leave lastBet stale and spoil the next increment. So I remove entries from the newest end, subtracting each from lastBet, until lastBet is no longer above chip. If that goes past the target, the ordinary append puts back the missing part as one smaller bet. The same append therefore serves both a rise and a partly reduced bet.

The newest end is the right one to trim because undo works from there too, so the older bets keep their amounts. A drop that lands exactly on a bet boundary, such as valueUpdates(5) in the example, just removes the 20 and appends nothing. The loop also stops on an empty history, and lastBet is set to chip afterwards in every case, so the two cannot drift apart at that point. The undo path still skips all of this: GameR calls OnUndo with the seat's remaining total, and that flow should probably see no difference. Totals of 0 or less never reach this code, because of the surrounding check on chip.

The comment on lastBet describes a plain subtraction, so it has to mention lower totals as well, and the one in valueUpdates should state the rule for all three cases. A test should pin down the history and lastBet after a rise, a repeat, a drop to a boundary and a drop inside a bet, checking each time that every entry is positive and that the sum equals the total. A call with undo set to true should leave both untouched when chip is positive.

@@ -22,8 +22,9 @@
     public string seat;
     Galnevio.GameController gameController;
     /// <summary>
-    /// Total bet on this spot as of the last valueUpdates call; valueUpdates subtracts it from a
-    /// new total to get the increment it records.
+    /// Total bet on this spot, always the sum of betHistory. valueUpdates subtracts it from a
+    /// higher total to get the increment it records, and lowers it together with the history when
+    /// the new total is smaller.
     /// </summary>
     int lastBet;
     public GameObject chipV, wheelPlaceHolder;
@@ -211,12 +212,23 @@
     //Update values while betting 
     public void valueUpdates(int chip, bool undo = false) {
         // chip is the new total for the spot, not the increment: with lastBet 5, valueUpdates(25)
-        // records 20 and sets lastBet to 25. With undo true the history is left alone and only the
-        // display updates. A total of 0 or less clears the spot.
+        // records 20 and sets lastBet to 25. The same total again records nothing, and a lower one
+        // shortens the history. With undo true the history is left alone and only the display
+        // updates. A total of 0 or less clears the spot.
         if(chip > 0) {
             if(!undo) {
-                int added = chip - lastBet;
-                betHistory.AddLast(added);
+                // The newest entry is what the next undo takes back, so it must be a real bet and
+                // never zero or negative. For a lower total, drop the newest bets until lastBet is
+                // no longer above it.
+                while(lastBet > chip && betHistory.Count > 0) {
+                    lastBet -= betHistory.Last.Value;
+                    betHistory.RemoveLast();
+                }
+                // Records a new bet, or the part that remains of a bet only partly taken back:
+                // history [5, 20] with a total of 15 becomes [5, 10].
+                if(chip > lastBet) {
+                    betHistory.AddLast(chip - lastBet);
+                }
                 lastBet = chip;
             }
             // A spot that started with no game has no chip view yet.
